Holding a side button in Repeat mode changes a value by the same step on every pass, no matter how long it is held. For wide ranges this is slow: the Vector3 page allows -1000 to 1000, and the sample counters run to 200 in steps of 1. I want a long hold to speed up. After a while the step should grow, and it should grow again later. The buttons should show that a faster rate is active. Plain clicks and short holds must keep exactly today's step. Pages with their own button logic should be able to read the current multiplier.

Right now a row drawn by drawItem with Repeat on uses GUILayout.RepeatButton for "<<" and ">>". Each pass that reports the button as held sets LButton or RButton, and varyInt or varyFloat then applies exactly one vary. The change rate is therefore one vary per reporting pass for as long as the finger stays down. The only way to move faster is for a page to pick a larger vary, and then fine adjustment is lost. The Vector3 page probably uses one step for a range of 2000 units, and the sample page uses step 1 up to 200. So the weakness sits in the base class, not in any one page.

What I want is a step that scales with hold duration. A short hold moves by vary as today. After 1.5 seconds of continuous holding each step is ten times vary, and after 4 seconds it is a hundred times. Releasing and pressing again starts over at the plain step, so fine control is always one release away. The side button label should show the active multiplier so the jump in speed does not surprise anyone.

Hold duration has to survive across passes, but setup clears LButton, RButton and CButton at the start of every pass, and must keep doing so. So the hold state goes next to Text in ButtonInfo as state that setup does not touch. I give each side its own small HoldInfo with a start time, the time of the last reported press and the current Scale, plus a reset method. Keeping left and right separate means switching direction starts a fresh hold for the new side. That is what a user expects after overshooting.

There are two ways to measure the hold. One is to count reporting passes, which the per-pass flags suggest. Counting passes ties the thresholds to frame rate and to how many OnGUI events each frame carries, so 1.5 seconds would mean different things on different devices. The other is wall time. I use Time.realtimeSinceStartup rather than Time.time. A debug menu is likely to be used while the game is paused with timeScale at zero, and scaled time would then never advance and the hold would never accelerate. UnityEngine is already imported, so nothing new is needed.

Deciding when a hold is continuous needs care. If any pass without a reported press ended the hold, a held RepeatButton that skips reporting in some passes would keep restarting its hold. That would probably happen in passes of other event types within the same frame. So updateHold treats a press as part of the same hold if it comes within a gap of 0.3 seconds of the previous press. A non-pressed pass resets the hold only once that gap has run out. That makes the logic independent of how OnGUI events are interleaved. The cost is that at a frame rate low enough that consecutive reports are more than 0.3 seconds apart, every press looks like a new hold and no acceleration happens. That degrades to today's behaviour, which is acceptable.

Scale is computed inside drawItem, right after the two RepeatButton calls, from the same now value for both sides. Since drawMenuItems runs draw and then execute, the vary helpers in execute read a Scale that already reflects this pass's press. varyInt subtracts or adds vary * LHold.Scale or vary * RHold.Scale, and varyFloat does the same with the integer scale promoted to float. The clamp afterwards is unchanged, so a large step simply lands on the bound. Left still takes priority over right, and the helpers still return true only when a press was seen.

Non-repeat mode must not change at all. In the plain Button branch I reset both holds on every pass, so Scale is 1 and a click moves by exactly vary. Without that, a hold accumulated before the user switched Repeat off would leak into the first clicks afterwards. drawItemCenterOnly draws no side buttons, and its flags stay false, so the helpers never use its scale anyway. I still reset its holds there so that an item ID that switches between the two row kinds never inherits a stale multiplier.

For the label, getSideLabel returns the plain arrow while Scale is 1. Otherwise it appends the multiplier on the inner side, as "<<x10" on the left and "x10>>" on the right, so the arrow stays at the outer edge. The label is computed before the RepeatButton call, so it shows the scale from the previous pass. That is a one-pass lag and invisible in practice. Changing the label text does not change the number of controls between layout and repaint, and the side button options fix the width, so the layout stays stable. The side width defaults to 80 before scaling, which should fit four or five characters; that still has to be checked on the smallest scale.

Some pages drive values themselves from isPressLeftButton and isPressRightButton, as the block icon page does for its reference count. Those pages keep working unchanged, because the press flags mean exactly what they did. If they want acceleration they can read a protected getHoldScale(itemID, isLeft), which goes through checkIndex like the other helpers and returns 1 for an invalid ID. varyBool and varyString are untouched because a hold multiplier has no meaning for them.

Take an example with the sample page's counter: vary 1, range 0 to 200, Repeat on, right button held, value 150. In a pass 0.5 seconds into the hold, the old code gives 151 and the new code also gives 151, since Scale is 1. In a pass 2 seconds in, the old code gives 151 and the new code gives 160. In a pass 4.5 seconds in, the new step is 100, so 150 becomes 250 and is clamped to 200, and varyInt returns true. The existing comment's example still holds for a plain press: val 5, vary 2, range 0 to 6 gives 7, clamped to 6. I extend that comment with the held case, 2 × 10 = 20 after 1.5 seconds.

For floats, take the Vector3 page with vary 0.1 and z at 0. In a pass 5 seconds into a right hold, the new step is 0.1 × 100 = 10, so z becomes 10 instead of 0.1. Crossing the full range then takes seconds rather than minutes, and a quick tap still nudges by 0.1.

Several comments become false or incomplete and need mending. The header should mention that repeat holds accelerate. The ButtonInfo summary says only Text persists, and now the holds persist too. The drawItem comment claims RepeatButton reports true on every pass while held. I no longer want the code to depend on that, so it becomes a neutral statement that the helper keeps changing the value, faster the longer the hold lasts. The drawItemCenterOnly comment gains a note about dropping stale holds.

A test should pin down several things. A press within 0.3 seconds of the previous one keeps StartTime. A press after a longer gap restarts it. Scale is 1 below 1.5 seconds, 10 from 1.5 up to 4, and 100 from 4 on. A non-pressed pass inside the gap keeps the hold, and one past it resets it. Non-repeat rows and center-only rows always report Scale 1. varyInt and varyFloat multiply only the side that was pressed and still clamp to min and max.

@@ -6,6 +6,8 @@
  * drawItem stores this pass's presses in buttonInfos_, and the vary and isPress helpers read them
  * back. drawMenuItems, called from DebugMenu.OnGUI, clears the presses, runs draw inside the
  * scaled menu area, then runs execute, so execute sees the presses from the same pass.
+ * In Repeat mode a side button that stays held accelerates: after holdTimes_ seconds the vary
+ * helpers multiply their step by the matching holdScales_ entry, and the button shows the factor.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,25 @@
 	}
 
 	/// <summary>
-	/// Per-item state. The button flags describe only the current pass; Text persists because setup
-	/// never resets it.
+	/// Tracks one side button across passes while it is held in Repeat mode.
+	/// </summary>
+	class HoldInfo
+	{
+		public float StartTime = 0f;
+		public float LastTime = -1f;
+		public int Scale = 1;
+
+		public void reset()
+		{
+			this.StartTime = 0f;
+			this.LastTime = -1f;
+			this.Scale = 1;
+		}
+	}
+
+	/// <summary>
+	/// Per-item state. The button flags describe only the current pass; Text and the hold state
+	/// persist because setup never resets them.
 	/// </summary>
 	class ButtonInfo
 	{
@@ -29,7 +48,20 @@
 		public bool RButton = false;
 		public bool CButton = false;
 		public string Text = "";
-	}
+		public HoldInfo LHold = new HoldInfo();
+		public HoldInfo RHold = new HoldInfo();
+	}
+
+	/// <summary>
+	/// A press seen within this many seconds of the previous one continues the same hold.
+	/// </summary>
+	static readonly float holdGap_ = 0.3f;
+
+	/// <summary>
+	/// Hold durations in seconds at which the step grows, and the multiplier used from each on.
+	/// </summary>
+	static readonly float[] holdTimes_ = { 1.5f, 4.0f };
+	static readonly int[] holdScales_ = { 10, 100 };
 
 	/// <summary>
 	/// Sized to itemMax in onStart; item IDs index into it directly.
@@ -117,7 +149,7 @@
 	void setup()
 	{
 		// Clears presses at the start of each pass, so a click is seen only in the pass in which
-		// drawItem reported it.
+		// drawItem reported it. The hold state is kept, since it has to span many passes.
 		for (int i = 0; i < this.buttonInfos_.Length; i++)
 		{
 			this.buttonInfos_[i].LButton = false;
@@ -171,14 +203,16 @@
 		// Left takes priority over right. The clamp runs even without a press, so an out-of-range
 		// value is pulled into range while the method returns false. Example: val 5, vary 2, range
 		// 0..6: a right press gives 7, which is clamped to 6, and the method returns true.
+		// With Repeat on, a held button multiplies the step by its hold scale, so after 1.5
+		// seconds of holding the step is 2 × 10 = 20.
 		if (this.buttonInfos_[itemID].LButton)
 		{
-			val -= vary;
+			val -= vary * this.buttonInfos_[itemID].LHold.Scale;
 			ret = true;
 		}
 		else if (this.buttonInfos_[itemID].RButton)
 		{
-			val += vary;
+			val += vary * this.buttonInfos_[itemID].RHold.Scale;
 			ret = true;
 		}
 
@@ -198,14 +232,15 @@
 
 		bool ret = false;
 
+		// Same rules as varyInt, including the hold scale in Repeat mode.
 		if (this.buttonInfos_[itemID].LButton)
 		{
-			val -= vary;
+			val -= vary * this.buttonInfos_[itemID].LHold.Scale;
 			ret = true;
 		}
 		else if (this.buttonInfos_[itemID].RButton)
 		{
-			val += vary;
+			val += vary * this.buttonInfos_[itemID].RHold.Scale;
 			ret = true;
 		}
 
@@ -284,6 +319,20 @@
 		}
 
 		return this.buttonInfos_[itemID].CButton;
+	}
+
+	/// <summary>
+	/// Multiplier for a held side button of itemID; 1 unless the button is held in Repeat mode.
+	/// </summary>
+	protected int getHoldScale(int itemID, bool isLeft)
+	{
+		if (!this.checkIndex(itemID))
+		{
+			return 1;
+		}
+
+		ButtonInfo info = this.buttonInfos_[itemID];
+		return isLeft ? info.LHold.Scale : info.RHold.Scale;
 	}
 	#endregion
 
@@ -326,19 +375,31 @@
 		GUIStyle style = this.menu_.Skin.button;
 
 		GUILayout.BeginHorizontal();
-		// RepeatButton reports true on every pass while it is held, so with Repeat on, a vary
-		// helper keeps changing the value; a plain Button reports only the click.
+		// RepeatButton reports true while it is held, so with Repeat on, a vary helper keeps
+		// changing the value, faster the longer the hold lasts; a plain Button reports only the
+		// click.
 		if (this.menu_.isRepeat())
 		{
-			this.buttonInfos_[itemID].LButton = GUILayout.RepeatButton("<<", style, this.sideBtnOptions_);
+			ButtonInfo info = this.buttonInfos_[itemID];
+			float now = Time.realtimeSinceStartup;
+
+			info.LButton = GUILayout.RepeatButton(this.getSideLabel("<<", info.LHold, true), style, this.sideBtnOptions_);
 			this.drawCenterButton(itemID, type, text);
-			this.buttonInfos_[itemID].RButton = GUILayout.RepeatButton(">>", style, this.sideBtnOptions_);
+			info.RButton = GUILayout.RepeatButton(this.getSideLabel(">>", info.RHold, false), style, this.sideBtnOptions_);
+
+			// Updated before execute runs, so the vary helpers use this pass's scale.
+			this.updateHold(info.LHold, info.LButton, now);
+			this.updateHold(info.RHold, info.RButton, now);
 		}
 		else
 		{
 			this.buttonInfos_[itemID].LButton = GUILayout.Button("<", style, this.sideBtnOptions_);
 			this.drawCenterButton(itemID, type, text);
 			this.buttonInfos_[itemID].RButton = GUILayout.Button(">", style, this.sideBtnOptions_);
+
+			// Plain clicks never accelerate, so a hold left over from Repeat mode is dropped.
+			this.buttonInfos_[itemID].LHold.reset();
+			this.buttonInfos_[itemID].RHold.reset();
 		}
 		GUILayout.EndHorizontal();
 	}
@@ -360,7 +421,9 @@
 						, new Vector2(this.menu_.getCenterButtonWidth() + sideWidth + centerMargin, height));
 
 		// No side buttons are drawn, so their flags stay false after setup and the vary helpers
-		// return false for this item.
+		// return false for this item. Any hold from an earlier side-button row is dropped.
+		this.buttonInfos_[itemID].LHold.reset();
+		this.buttonInfos_[itemID].RHold.reset();
 		this.drawCenterButton(itemID, type, text);
 	}
 
@@ -433,6 +496,52 @@
 	}
 
 	/// <summary>
+	/// Side button label; the multiplier is shown on the outer side while a hold is accelerated.
+	/// </summary>
+	private string getSideLabel(string arrow, HoldInfo hold, bool isLeft)
+	{
+		if (hold.Scale <= 1)
+		{
+			return arrow;
+		}
+
+		return isLeft ? arrow + "x" + hold.Scale : "x" + hold.Scale + arrow;
+	}
+
+	/// <summary>
+	/// Advances one side's hold for this pass and recomputes its scale.
+	/// </summary>
+	private void updateHold(HoldInfo hold, bool pressed, float now)
+	{
+		if (!pressed)
+		{
+			// The gap tolerates passes in which a held button does not report a press; only a
+			// longer pause ends the hold.
+			if (hold.LastTime >= 0f && now - hold.LastTime > holdGap_)
+			{
+				hold.reset();
+			}
+			return;
+		}
+
+		if (hold.LastTime < 0f || now - hold.LastTime > holdGap_)
+		{
+			hold.StartTime = now;
+		}
+		hold.LastTime = now;
+
+		float elapsed = now - hold.StartTime;
+		hold.Scale = 1;
+		for (int i = 0; i < holdTimes_.Length; i++)
+		{
+			if (elapsed >= holdTimes_[i])
+			{
+				hold.Scale = holdScales_[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// index‚ÌÁ“ž‚Ý
 	/// </summary>
 	private bool checkIndex(int itemID)
